Once the player touches a use-action node in the world, the use prompt stays active. It stays active even after the player walks away. A use press from anywhere then still fires that node's Used output. The node has no way to withdraw its prompt when contact ends.

Script authors need a second input on the node that takes back the prompt. It must only react to the player. It also must not wipe a prompt that a newer node has taken over. This keeps prompts and interactions limited to the place where the player actually stands.

Right now the UseAction node has a single input, Contact, at index 0. FireTerminal returns early for any other InputID. On a contact it calls SetAction on the UseActionModule. SetAction rejects any payload whose SenderRef is not GameState.Player. Otherwise it sets UseActionActive, stores the popup position, and keeps the node and payload. UseActionPressed fires Used for as long as the flag is set. The only thing that resets the flag is ClearUseAction, which the node never calls. Once a prompt is shown, nothing in the node graph can end it. The player input handler calls UseActionPressed whenever use is pressed, so leaving the area does not stop the action from firing.

I want a Release input on the node that a script can wire to an "end contact" event. I am adding it as a second input after Contact, so it gets index 1. Existing graphs that connect to input 0 keep working unchanged. The Used output stays at output index 0.

The node could simply call ClearUseAction. I reject that because ClearUseAction is unconditional, and that causes two problems. First, a non-player entity leaving the trigger would hide the player's prompt. SetAction already filters on the player, so release should apply the same filter. Second, the player can move straight from node A's area into node B's area. SetAction then replaces the current action with B. If A's release arrives after that, a blind clear would kill B's prompt while the player is standing right at B. So the release must only take effect when the module's current Action is the releasing node.

Because of that, the check belongs in the module, next to SetAction. I will add a ReleaseAction(UseAction, ScriptPayload) method there. It fetches GameStateModule and returns if that is missing, just as SetAction does. It returns if the sender is not the player or if this.Action is not the given node. Otherwise it delegates to the existing ClearUseAction. I leave ClearUseAction itself as it is, because other code may call it without arguments.

Reusing ClearUseAction also keeps its current behaviour: only the flag is reset, and Action and Payload stay stored. That is still harmless, because UseActionPressed checks the flag first. It also means a stale release reads the Action of a prompt that was already cleared. Suppose A is released and the player then releases A a second time. this.Action is still A, so the check passes and ClearUseAction runs again on a flag that is already false. That is a no-op. The comment on ClearUseAction stays accurate.

In the node, the early return becomes "neither input 0 nor input 1". The module lookup and its null check are shared by both inputs. Input 1 then calls ReleaseAction and returns before reaching SetAction. I will also extend the header comment at the top so it mentions release alongside contact and use.

Here is a worked example. The player touches node A, then node B, then leaves A, and then presses use. Today, the press fires B's Used, and A's area has no way to affect anything. With the new lines, leaving A calls ReleaseAction(A, payload), and this.Action is B, so nothing happens. The press still fires B's Used. If the player instead leaves B and then presses, the release matches B and UseActionActive becomes false. UseActionPressed then does nothing, whereas today it would fire B's Used again.

A test should cover four cases. First, a release from a non-player sender leaves the flag set. Second, a release from a node other than the current Action leaves the flag set. Third, a matching player release clears the flag, so a later UseActionPressed does not fire Used. Fourth, a fresh contact after a release sets the action again as before.

@@ -2,7 +2,8 @@
  * Script nodes and a module for in-world use prompts and plasma draining. A UseAction node that
  * receives contact registers itself with the UseActionModule, which accepts it only when the
  * contact came from the player. A later use press makes the module fire the node's Used output
- * with the stored payload.
+ * with the stored payload. A Release contact from the player withdraws the prompt again, but only
+ * while that node is still the module's current action.
  */
 using System;
 using Ralrarex.Data;
@@ -43,12 +44,13 @@
         public UseAction()
         {
             AddInput("Contact", null);
+            AddInput("Release", null);
             AddOutput("Used", null);
         }
 
         public override void FireTerminal(int InputID, ScriptPayload Payload)
         {
-            if (InputID != 0)
+            if (InputID != 0 && InputID != 1)
             {
                 return;
             }
@@ -57,6 +59,13 @@
                
             if (module == null)
             {
+                return;
+            }
+
+            if (InputID == 1)
+            {
+                // Withdraw the prompt, but only if this node still owns it.
+                module.ReleaseAction(this, Payload);
                 return;
             }
 
@@ -109,6 +118,25 @@
             }
         }
 
+        public void ReleaseAction(UseAction Action, ScriptPayload Payload)
+        {
+            var GameState = Sim.GetModule<GameStateModule>();
+
+            if (GameState == null)
+            {
+                return;
+            }
+
+            // Only the player leaving can withdraw the prompt, and only the node that currently
+            // owns it may do so; a late release from a node that was replaced is ignored.
+            if (Payload.SenderRef != GameState.Player || this.Action != Action)
+            {
+                return;
+            }
+
+            ClearUseAction();
+        }
+
         public void ClearUseAction()
         {
             // Only the flag is reset; Action and Payload stay set but are not used while the flag
